ServerInformation treats an empty cached value as "not loaded yet". When the server reports NULL for one of its properties, that property stays empty after a successful query, so every later read of it opens a new connection and runs the query again. The query also writes the three values one at a time while it reads the row, so a load that fails partway can leave old and new values mixed. After one successful query, the answer should count as loaded, even if some values are empty. Failed queries should still retry, and all three values should change together.

Each public getter (Version, ProductInfo and Edition) runs the same guard: if its backing field is null or empty, it calls GetServerInformation and then returns the field. The fields start as String.Empty, so the first read triggers the query. The query selects three SERVERPROPERTY columns and assigns each through ToString inside the read loop. The comments already admit the weak spot: a NULL column becomes an empty string, and that "keeps the lazy load retrying".

The cause is that one value does two jobs. The empty string means "never loaded", and it also means "the server answered with NULL". Once those two meanings share one value, the getter cannot tell them apart. Take a server that returns 'productversion' and 'edition' but NULL for 'productlevel'. The first read of Version runs the query and fills _version and _edition, but _productInfo is set to "". Later reads of Version and Edition are served from the cache. Every read of ProductInfo, though, opens a SqlConnection, runs the SELECT, closes it, and overwrites all three fields with the same values again. Nothing ever marks this as finished. Code that reads ProductInfo often pays a round trip each time for an answer that never changes.

The second weakness comes from the same loop. Version, ProductInfo and Edition are assigned in turn as the row is read. If anything throws after the first assignment, the outer catch logs the message and returns. Version then holds the new value while the other two keep whatever they had before. On a first load, that partial state is what made the emptiness checks meaningful at all. On a RefreshServerInformation call it produces a mix of two answers. The header comment says one run "fills all three fields", but that is only true when the run succeeds.

I want the "loaded" state kept in its own place. A private static bool _loaded, initially false, records that a query has completed and that its row was read in full. The three getters test !_loaded instead of string.IsNullOrEmpty on their own field. Once the flag is set, an empty value is the server's real answer and is returned as it is, without another query. If the query fails, the flag stays false, so the next read tries again. That keeps the current behaviour for the case where retrying makes sense, such as a connection that could not be opened.

To make the flag honest, the read loop now fills three local strings plus a rowRead marker. Only after the reader has produced a row are the locals copied to the properties, all together, and _loaded set. If ExecuteReader or Read throws, nothing is published and the previous values and flag stay as they are. The inner finally still closes the connection, and the outer catch still logs only exc.Message. If the reader returns no rows, nothing is published and the flag is not set. That matches today's outcome, where HasRows being false leaves the fields untouched and the next read queries again. I keep the "last row wins" loop and its comment, because they still describe what happens to the locals.

I did consider the alternative the code itself suggests: substituting a placeholder for NULL, such as a fixed text, so the field is never empty. That would change what callers get. DatabaseInformation checks string.IsNullOrEmpty(ServerInformation.Version) and string.IsNullOrEmpty(ServerInformation.Edition) and returns early when either holds. It then calls Edition.Contains and splits Version on '.'. A placeholder would get past those guards and reach the split and the Contains check with text that is not a version or an edition. Keeping the empty string as the value for NULL, and moving the "loaded" meaning into a flag, leaves every caller's result the same.

RefreshServerInformation needs no change of its own. It calls GetServerInformation directly, which ignores the flag. A successful refresh overwrites all three values at once and leaves _loaded true. A failed refresh logs, publishes nothing and leaves the earlier values and flag in place. That is what the existing comment about the outer catch promises, and it is now also true for a failure in the middle of the row. The private setters are still the only writers of the backing fields, and the field comment needs a line about the flag.

Edge cases. If the very first query throws, _loaded is false, so each read retries and logs an error, as today. If the server is reachable and reports all three properties, behaviour is the same as now: one query, then cached values. If every property comes back NULL, today each of the three getters re-queries on every read. Afterwards, the first read runs one query, all three return "", and no further queries run until a refresh. DatabaseInformation then returns early from its IsNullOrEmpty check, as it does today.

Concrete values. Suppose the server answers Version "15.0.2000.5", ProductInfo NULL and Edition "Express Edition (64-bit)". Today, reading Version, then ProductInfo, then ProductInfo again runs the query three times. The first read loads everything, and each ProductInfo read finds "" and queries again. With the flag, the same three reads run the query once, and ProductInfo returns "" both times. Now suppose a refresh throws after reading Version "16.0.1000.6" from a new row. Today Version becomes "16.0.1000.6" while Edition keeps the old text. Afterwards all three keep their previous values, because nothing is published until the row is fully read.

I am not adding locking. The class does not synchronise today, and concurrent first reads already may run the query more than once, which is harmless. Publishing from locals does shorten the window in which the fields disagree, but thread safety is a separate concern and this change does not depend on it.

A test should pin down that, once a query has returned a row with a NULL column, further reads of that property do not run the query again, and that they return the empty string. It should also show that a query failing before the row is read leaves _loaded false, so the next read retries. Finally, a failure during a refresh should leave all three earlier values unchanged. Since the class goes straight to SqlConnection, these probably need a test database, or at least a server where one of the SERVERPROPERTY values is NULL. That still has to be arranged.

The comments that the change makes false need rewriting. These are the header paragraph, the note in the Version getter, the NULL-retry remark in GetServerInformation, and the field comment that says empty means unloaded. Public names and signatures stay the same, and the SQL text stays character for character.

@@ -1,8 +1,9 @@
 /*
  * Exposes the connected SQL Server's version, product level and edition as static properties that
- * load lazily from one query. Each getter runs GetServerInformation while its cached value is
- * empty. One run fills all three fields, so the first read of any property usually loads the
- * others too. RefreshServerInformation reruns the same query to overwrite the cached values.
+ * load lazily from one query. Each getter runs GetServerInformation until one query has completed
+ * successfully. A successful run publishes all three fields together, so the first read of any
+ * property loads the others too, and a value the server reports as NULL stays empty without being
+ * queried again. RefreshServerInformation reruns the same query to overwrite the cached values.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,9 +26,10 @@
         {
             get
             {
-                // An empty value means not yet loaded. So a failed query, or a property that comes
-                // back empty, makes every later read query the server again.
-                if (string.IsNullOrEmpty(_version))
+                // Nothing counts as loaded until one query has succeeded. A failed query makes the
+                // next read try again, but a property that comes back empty from a successful
+                // query is a real answer and is returned without going back to the server.
+                if (!_loaded)
                 {
                     GetServerInformation();
                 }
@@ -43,7 +45,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_productInfo))
+                if (!_loaded)
                 {
                     GetServerInformation();
                 }
@@ -59,7 +61,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_edition))
+                if (!_loaded)
                 {
                     GetServerInformation();
                 }
@@ -82,7 +84,7 @@
                 //Since the information collected is very small, let's do a small query instead.
                 SqlConnection connectionHelper = new SqlConnection(Initializer.ConnectionString);
                 // SERVERPROPERTY yields a single row. Each column is read through ToString, so a
-                // NULL value becomes an empty string and keeps the lazy load retrying.
+                // NULL value becomes an empty string, which is cached like any other answer.
                 SqlCommand command = new SqlCommand("SELECT SERVERPROPERTY('productversion') as Version, SERVERPROPERTY ('productlevel') as ProductInfo, SERVERPROPERTY ('edition') as Edition", connectionHelper);
                 connectionHelper.Open();
                 // The inner finally closes the connection even when reading throws. The outer
@@ -90,16 +92,31 @@
                 try
                 {
                     SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
+                    // The values are collected first and published together once a row has been
+                    // read completely, so a failure halfway never mixes old and new values.
+                    string version = null;
+                    string productInfo = null;
+                    string edition = null;
+                    bool rowRead = false;
                     if (reader.HasRows)
                     {
                         // Each pass overwrites all three values, so if several rows came back, the
                         // last one would win.
                         while (reader.Read())
                         {
-                            Version = reader["Version"].ToString();
-                            ProductInfo = reader["ProductInfo"].ToString();
-                            Edition = reader["Edition"].ToString();
+                            version = reader["Version"].ToString();
+                            productInfo = reader["ProductInfo"].ToString();
+                            edition = reader["Edition"].ToString();
+                            rowRead = true;
                         }
+                    }
+
+                    if (rowRead)
+                    {
+                        Version = version;
+                        ProductInfo = productInfo;
+                        Edition = edition;
+                        _loaded = true;
                     }
                 }
                 finally
@@ -128,9 +145,12 @@
 
         #region Private Members
         /// <summary>
-        /// These start empty rather than null, so the IsNullOrEmpty checks treat them as unloaded.
+        /// These start empty rather than null, so callers never get null before the first load.
         /// The private setters, called only from GetServerInformation, are their only writers.
+        /// _loaded turns true once a query has returned a row, and from then on the getters
+        /// return the cached values, even empty ones, without querying the server again.
         /// </summary>
+        private static bool _loaded;
         private static string _version = String.Empty;
         private static string _productInfo = String.Empty;
         private static string _edition = String.Empty;
